Resolving a budget code to control archive codes gets slow on large charts. Finding the lowest-level caliber codes compares every code with every other. Each resolution does that work even when the key has no mapping or the code is blank, and the first one reads the detail rows of every mapping in the account.

Cost should follow what a lookup needs. Lowest-level codes, their order and the failure on duplicate codes stay. Codes nest by exact leading characters. Lookups that need no caliber data no longer read it, so they no longer fail on it.

The cost sits in three places that feed one another. GetBudgetLastItems works out which caliber codes have nothing beneath them, GetRightArchiveCodes asks for that set before it knows whether it needs it, and GetArchiveConts fills in detail rows for mappings that may never be consulted. The rule-adding code calls GetRightArchiveCodes for a form caliber on a rules object it holds, probably once per caliber in a loop, so whatever one call wastes is likely repeated many times.

I start with the leaf search. For each item it creates an ArrayList, stores it in sortlst under the item's code, then walks the whole items collection again and appends every item whose code begins with the outer one. The number of comparisons is the square of the item count. The lists themselves are never used for their contents: the closing loop only asks whether temp.Count is zero.

The comparison is also dearer than it looks. IndexOf without a comparison argument is a culture-aware search, and it looks for the code anywhere in the other string, although only position 0 counts. For two unrelated codes it scans on to the end before reporting a miss. Most pairs in a chart are unrelated, so the usual case is the slow one.

What the method really needs is one yes-or-no answer per code: does some other code extend it? Turned around, that asks whether the code is a proper prefix of any code in the collection. So I collect all proper prefixes in a Hashtable during a single pass, and a code is a leaf exactly when the table does not contain it. The codes are short, so the work grows with the number of items times a small length.

I build the prefixes from the longest down to the zero-length one and stop as soon as one is already in the table. That is safe because a prefix only enters the table during such a walk, and the walk goes on until it reaches the bottom or meets an entry whose shorter prefixes are already in place. Siblings share nearly all their prefixes, so most items cost one or two lookups.

Take the codes "01", "0101" and "02". Today the nested loops make nine comparisons, the list for "01" receives "0101", the other two stay empty, and the result is "0101" followed by "02". With the table, "01" contributes "0" and the zero-length prefix, "0101" contributes "010" and "01" and stops at "0", and "02" stops at "0" straight away. Only "01" is found among the prefixes, so the result is again "0101" and then "02".

I keep the SortedList although the leaf test no longer depends on it. It fixes the order in which leaves are returned, and its Add throws when two items carry the same code. An ordinal sort followed by a look at the next neighbour would also find leaves quickly, but it could return them in a different order, and I would then need a second sort to restore it. The table avoids that and leaves both properties alone.

The list can now hold the item itself instead of an ArrayList. At present each leaf is fetched back with items[de.Key.ToString()], and how cheap that string lookup is depends on the collection class. Codes are unique by the time the closing loop runs, since Add would have thrown otherwise, so the stored item is probably the very object that lookup returns. It is worth confirming that the indexer really goes by CaliberCode.

There is one semantic shift to be honest about. Hashtable compares strings ordinally, while IndexOf follows the current culture. For codes made of plain digits, letters and separators I expect the same answer. They can part ways on characters that a culture ignores or joins together, such as zero-width ones. For account-style codes exact leading characters are the sensible meaning of nesting, so I accept this and state it in the requirement. A null code still fails, now always at sortlst.Add rather than sometimes inside the comparison.

Next is GetRightArchiveCodes. It assigns budgetLastItems before the ContainBudgetKey check, so a key with no mapping pays for a full archive read and leaf search whose result is thrown away. A blank code fares no better, since the leaf items only serve the branch where code.Trim().Length is above zero. With the variable starting as null and filled at the top of that branch, a code of "  " triggers no caliber read, while "0101" against two matching mappings triggers exactly one, shared by both as it is now.

The consequence is that a broken caliber archive, for instance one with duplicate codes, no longer raises an error for a lookup that has no use for it. I think that is right, because the answer there does not depend on the archive, but a caller could notice it. Where the leaf items are used, the same exception still comes out of the same method.

The third piece is GetArchiveConts. After reading the masters it issues one detail query per master, whatever key was asked for. With forty mappings in an account and one matching the key, that makes forty detail queries where one would do. I leave only the master read there and fetch details when a code is about to be converted through a particular mapping. A Hashtable keyed by the master's ID remembers which are done, so each mapping is queried at most once per rules object and the total never exceeds today's. The ID is recorded only after the query succeeds, so a failed read is tried again on the next lookup.

I considered keeping the leaf items per key in a field as well, since repeated calls with the same key still read the archive each time. I leave that out. The collection is handed to the detail collection's conversion method, and I would first have to check that it does not alter what it receives. It would also make later lookups see an older archive than they do now, which is a separate decision from removing wasted work.

Tests should pin the leaf result for a nested set given in shuffled order, including a code such as "1" beside "01", where the text occurs but not at the start, and three levels such as "01", "0101" and "010101", where only the last is a leaf. Duplicate codes must still throw. For resolution, an unmapped key and a blank code should cause no caliber read, and two lookups through the same mapping should cause a single detail query. Comparing old and new leaf results on a real chart would settle the ordinal question.

@@ -5,7 +5,7 @@
  * stamped on each new detail. Reading and deleting a saved mapping pass a null transaction to the
  * access objects. Leaf caliber codes are found by code prefix, and code resolution combines them
  * with mappings and archives that two private fields cache after their first load on this
- * instance.
+ * instance. The detail rows of a mapping are read when a code is first resolved through it.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,14 @@
 	{
 		/// <summary>
 		/// Filled on the first call to GetArchiveConts with the account ID given then; later calls
-		/// return this list whatever account ID they pass.
+		/// return this list whatever account ID they pass. The masters come without their detail
+		/// rows, which LoadDetails adds.
 		/// </summary>
 		private BO.CtrlContradistinguish_MasterCollection mArchiveConts = null;
+		/// <summary>
+		/// IDs of the masters in mArchiveConts whose detail rows LoadDetails has already read.
+		/// </summary>
+		private Hashtable mLoadedDetails = new Hashtable();
 		/// <summary>
 		/// Filled once by GetArchives and then reused by every later call on this instance.
 		/// </summary>
@@ -144,7 +149,10 @@
 			try
 			{
 				BO.CaliberItemCollection objResult = new BO.CaliberItemCollection();
-				// Maps each caliber code to the list of items whose codes extend it.
+				// Holds every proper prefix of every caliber code, so a code found in here has at
+				// least one descendant.
+				Hashtable prefixes = new Hashtable();
+				// Maps each caliber code to its item and fixes the order of the result.
 				System.Collections.SortedList sortlst = new System.Collections.SortedList();
 				//创建预算档案的口径访问类			
 				Access.ICaliberArchiveAccess doc =new Access.CaliberArchiveAccessFactory(GetLoginData(),Transaction).GetCaliberAccessInstance(BudgetArchiveCode);
@@ -154,30 +162,29 @@
 				BO.CaliberItemCollection items = doc.GetCaliberItems(BudgetArchiveCode);
 				foreach(BO.CaliberItem item in items)
 				{
-					ArrayList arylst = new ArrayList();
+					string caliberCode = item.CaliberCode;
 					// SortedList.Add throws if two items share the same caliber code.
-					sortlst.Add(item.CaliberCode,arylst);
-					foreach(BO.CaliberItem item1 in items)
+					sortlst.Add(caliberCode,item);
+					// An item counts as a descendant when its code starts with another code and is
+					// not equal to it, e.g. "0101" under "01", so only the shorter prefixes are
+					// recorded, the longest first.
+					for(int length = caliberCode.Length - 1; length >= 0; length--)
 					{
-						// An item counts as a descendant when its code starts with the outer code
-						// and is not equal to it, e.g. "0101" under "01"; every pair is compared,
-						// so cost grows with the square of the item count.
-						if(item1.CaliberCode.IndexOf(item.CaliberCode) == 0 && item.CaliberCode != item1.CaliberCode) 
-						{
-							ArrayList temp = (ArrayList)sortlst[item.CaliberCode];
-							temp.Add(item1);
-						}
+						string prefix = caliberCode.Substring(0,length);
+						// A prefix already recorded had all its own prefixes recorded with it, so
+						// the rest of the walk can be skipped.
+						if(prefixes.ContainsKey(prefix)) break;
+						prefixes.Add(prefix,null);
 					}
 				}
 				System.Collections.IDictionaryEnumerator de= sortlst.GetEnumerator(); 
 				while(de.MoveNext())
 				{
-					ArrayList temp = (ArrayList)de.Value;
 					// Codes with no descendants are the leaves, e.g. {"01", "0101", "02"} yields
 					// "0101" and "02", returned in the SortedList's key order.
-					if(temp.Count == 0)
+					if(!prefixes.ContainsKey(de.Key))
 					{
-						objResult.Add(items[de.Key.ToString()]);
+						objResult.Add((BO.CaliberItem)de.Value);
 					}
 				}
 				return objResult;
@@ -198,7 +205,9 @@
 		{
 			BO.FormCaliberCollection items = new BO.FormCaliberCollection();
 			//预算口径的最末级代码
-			BO.CaliberItemCollection budgetLastItems = this.GetBudgetLastItems(key);
+			// Stays null until a matching mapping has a non-empty code to convert, because finding
+			// the leaves reads the whole caliber archive.
+			BO.CaliberItemCollection budgetLastItems = null;
 			// Without a mapping whose budget archive key equals the given key, the result is
 			// empty.
 			if(this.GetArchiveConts(ctrlAccountID).ContainBudgetKey(key))
@@ -209,6 +218,10 @@
 					{
 						if(code.Trim().Length>0)
 						{
+							// The leaf items are shared by all mappings of this call; the detail
+							// rows are read once for each mapping.
+							if(budgetLastItems == null) budgetLastItems = this.GetBudgetLastItems(key);
+							this.LoadDetails(archiveCon);
 							// For a non-empty code, each mapping with this budget key converts it,
 							// using the leaf items and the archive for the key, into control
 							// archive codes, each returned under that mapping's control archive
@@ -237,6 +250,17 @@
 			}
 			return items;		
 		}
+		/// <summary>
+		/// Reads the detail rows of one cached mapping unless this instance has read them before.
+		/// </summary>
+		/// <param name="archiveCon">A master returned by GetArchiveConts</param>
+		private void LoadDetails(BO.CtrlContradistinguish_Master archiveCon)
+		{
+			if(this.mLoadedDetails.ContainsKey(archiveCon.ID)) return;
+			archiveCon.CtrlContradistinguish_DetailCollection = new SELSARO.U8.Budget.Access.CtrlContradistinguish_DetailAccess(this.GetLoginData(),this.Transaction).GetCtrlContradistinguish_Details(archiveCon.ID);
+			// Recorded only after a successful read, so a failed one is tried again.
+			this.mLoadedDetails.Add(archiveCon.ID,null);
+		}
 		private BO.ArchiveCollection GetArchives()
 		{
 			if(this.mArchives == null) this.mArchives = new SELSARO.U8.Budget.Access.CaliberArchiveAccessFactory(this.GetLoginData(),this.Transaction).GetArchives();
@@ -246,13 +270,9 @@
 		{
 			if(this.mArchiveConts == null)
 			{
-				// The details for each master are loaded right after, so later lookups need no
-				// further queries.
+				// Only the masters are read here; LoadDetails reads the detail rows of a mapping
+				// when a code is first resolved through it.
 				this.mArchiveConts = new SELSARO.U8.Budget.Access.CtrlContradistinguish_MasterAccess(this.GetLoginData(),this.Transaction).GetCtrlContradistinguish_Masters(ctrlAccountID);
-				foreach(BO.CtrlContradistinguish_Master archiveCons in this.mArchiveConts)
-				{
-					archiveCons.CtrlContradistinguish_DetailCollection = new SELSARO.U8.Budget.Access.CtrlContradistinguish_DetailAccess(this.GetLoginData(),this.Transaction).GetCtrlContradistinguish_Details(archiveCons.ID);
-				}				
 			}
 			return this.mArchiveConts;
 		}
